At the counter, the recipe book lists every recipe, including ones that cannot be sold. A cashier opens such a card only to find the add-to-cart action disabled. There is no way to narrow the list to sellable recipes.

Once the category chip and search box are both in use, the only way back to the full list is to undo each filter by hand.

Wanted:
- An option to show only sellable recipes. It should combine with category and search, and the result count should say when it is active.
- A single way to reset all filters at once.

The list the user sees comes from ApplyFilters. It starts from the full `_allRecipes` list, narrows it by the selected category chip and by the search tokens, and then publishes a new `FilteredRecipes` collection. After that it raises `ResultCountLabel` by hand. Each summary already carries `IsSellable`. The detail pane uses it: `CanAddSelectedToCart` is copied from the card, and `AddToCart` returns early when it is false. So the view model knows which recipes are sellable, but the list never uses that. Non-sellable recipes appear next to sellable ones, and the cashier only finds out after opening the card.

The filters are re-run from the PropertyChanged handler in the constructor. It calls ApplyFilters when `SearchText` or `SelectedCategory` changes. Resetting means clearing the search, which `ClearSearch` already does, and tapping the "Todos" chip separately. There is no single reset, and nothing the view can bind to that says whether any filter is active.

I'll make "only sellable" a third filter, an observable boolean `ShowOnlySellable`, next to the other observable fields. Its name joins the two already in the handler's trigger list. A plain bool with the toolkit's generated property fits the rest of the file, and a toggle button can bind to it two-way without a dedicated command.

Inside ApplyFilters the new predicate goes between the category and search filters and keeps only `r.IsSellable` rows. The order does not change the result, since all three are independent `Where` clauses on the same enumerable. Keeping it next to the category filter reads naturally.

I'm not filtering `_allRecipes` itself. The comment on that field already warns that filtering must never touch it, and switching the option off has to bring the hidden rows back without another load.

Publish compares only a handful of fields in SaysTheSame, and `IsSellable` is one of them. So if a refresh flips a recipe's sellability, Publish runs ApplyFilters again and the sellable-only list follows the new state.

The count label changes in a way a caller sees. Today it returns "{count} {receita|receitas} · {category}". With the option on, I append " · só vendáveis" so the number the cashier reads is not mistaken for the full catalogue.

Take a hypothetical store with five recipes, two of them not sellable, and the "Todos" chip selected:
- Today the label reads "5 receitas · Todas as categorias".
- With the option on, the list holds the three sellable recipes and the label reads "3 receitas · Todas as categorias · só vendáveis".
- With a search that matches one sellable and one non-sellable recipe, the label reads "1 receita · Todas as categorias · só vendáveis".
With the option off, the label text is exactly what it is today, so nothing already bound to it changes.

For the reset I add `HasActiveFilters`, a computed bool. It is true when the search text is not blank, when a category other than the Guid.Empty chip is selected, or when the sellable option is on. Like `ResultCountLabel`, it is computed, so it gets raised by hand at the end of ApplyFilters, and the comment there is updated to name both. ApplyFilters runs after every filter change and after every Publish that changes the list, so it is the one place where both values can go stale.

The `ClearFilters` command sets the search to empty, turns the sellable option off, and selects `Categories.FirstOrDefault()`. That is the all-categories chip once LoadCategoriesAsync has run. Before that, Categories is empty and the result is null, which ApplyFilters and the label already treat as no category filter.

The catch is that each of those three assignments fires PropertyChanged, and the handler would rebuild `FilteredRecipes` three times, each with a half-cleared filter set. I add a private `_isResettingFilters` flag that the handler checks before calling ApplyFilters. ClearFilters sets the flag, makes its assignments in a try, clears the flag in finally, and then calls ApplyFilters once.

The chip-marking loop in the handler is deliberately not gated. It must still run when `SelectedCategory` changes during the reset, or the old chip would stay highlighted. I write the condition as `!_isResettingFilters && e.PropertyName is ...` so the pattern combinators cannot be misread against the `&&`.

Some things stay as they are:
- `ClearSearch` still clears only the search box.
- `SelectCategory` is unchanged.
- The default of the new option is false, so a freshly constructed view model filters exactly as it does now.
The view model is registered as transient, so the option also does not survive reopening the screen. That seems right for a counter filter.

Tests should pin down:
- Turning the option on leaves only sellable recipes and appends the suffix to the label.
- Turning it off restores the full set.
- It combines with category and search, as in the example above.
- ClearFilters empties the search, turns the option off, selects the Guid.Empty chip, marks only that chip as selected, and ends with `HasActiveFilters` false.
- ClearFilters replaces `FilteredRecipes` only once.
- A Publish that flips one recipe's `IsSellable` while the option is on adds that recipe to the visible list or removes it.

@@ -24,7 +24,10 @@
 
         PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName is nameof(SearchText) or nameof(SelectedCategory))
+            // While ClearFilters resets several filters at once, the single ApplyFilters at its end
+            // replaces the one each of those property changes would otherwise trigger.
+            if (!_isResettingFilters
+                && e.PropertyName is nameof(SearchText) or nameof(SelectedCategory) or nameof(ShowOnlySellable))
                 ApplyFilters();
             // Keeps exactly one chip marked: the one that is the same instance as
             // SelectedCategory, not one that merely shares its Id.
@@ -52,9 +55,21 @@
                 : SelectedCategory.Name;
 
             var suffix = FilteredRecipes.Count == 1 ? "receita" : "receitas";
-            return $"{FilteredRecipes.Count} {suffix} · {category}";
-        }
-    }
+            var label = $"{FilteredRecipes.Count} {suffix} · {category}";
+            // The count is of sellable recipes only, so the label says so instead of passing for the
+            // whole catalogue.
+            return ShowOnlySellable ? $"{label} · só vendáveis" : label;
+        }
+    }
+
+    /// <summary>
+    /// True when any filter narrows the list: a search term, a category other than the
+    /// all-categories chip, or the sellable-only option.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(SearchText)
+        || (SelectedCategory is not null && SelectedCategory.Id != Guid.Empty)
+        || ShowOnlySellable;
 
     /// <summary>
     /// When true, the view model considers local data authoritative and does
@@ -71,6 +86,14 @@
     [ObservableProperty] private bool _isShowingCachedData;
     [ObservableProperty] private bool _isRefreshing;
 
+    /// <summary>
+    /// When true, the list keeps only recipes that can be added to the cart.
+    /// </summary>
+    [ObservableProperty] private bool _showOnlySellable;
+
+    // Set while ClearFilters resets the filters, so the list is filtered once at the end.
+    private bool _isResettingFilters;
+
     // ── Detail pane state ────────────────────────────────────────────────────
     // Which card is open. Cleared when the detail closes, so a refresh that
     // arrives after the user walked away cannot repaint a view that is gone.
@@ -295,6 +318,26 @@
         SearchText = string.Empty;
     }
 
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _isResettingFilters = true;
+        try
+        {
+            SearchText = string.Empty;
+            ShowOnlySellable = false;
+            // The first chip is the all-categories one once categories have loaded; before that
+            // there are no chips, and null means no category filter as well.
+            SelectedCategory = Categories.FirstOrDefault();
+        }
+        finally
+        {
+            _isResettingFilters = false;
+        }
+
+        ApplyFilters();
+    }
+
     private bool IsStillOpen(Guid recipeId) => _openRecipeId == recipeId;
 
     /// <summary>
@@ -400,6 +443,11 @@
                  string.Equals(r.CategoryName, categoryName, StringComparison.CurrentCultureIgnoreCase)));
         }
 
+        // Only recipes that can go into the cart; the others stay in _allRecipes and come back when
+        // the option is switched off.
+        if (ShowOnlySellable)
+            filtered = filtered.Where(r => r.IsSellable);
+
         var search = SearchText?.Trim();
         if (!string.IsNullOrEmpty(search))
         {
@@ -414,8 +462,9 @@
         // A new collection instance is assigned rather than modified in place, so bindings are
         // refreshed through the property change.
         FilteredRecipes = new ObservableCollection<RecipeSummaryDto>(filtered);
-        // ResultCountLabel is computed, so it must be raised by hand after the count or category
-        // changes.
+        // ResultCountLabel and HasActiveFilters are computed, so they must be raised by hand after
+        // the count or any filter changes.
         OnPropertyChanged(nameof(ResultCountLabel));
+        OnPropertyChanged(nameof(HasActiveFilters));
     }
 }
